The title editor saves exactly what is in the text box, so stray blank lines, a trailing newline, leading or trailing spaces and repeated titles all end up in the saved title list. The next time the list is read they come back as empty or duplicate titles. A line that contains ';' is silently split into two titles on the next load. Saving should tidy the list by default: trim each title, drop empty and repeated ones, and treat ';' inside a line as a title boundary. A checkbox on the dialog should let the user save the text exactly as typed instead.

Right now the dialog has one job on save: `btnSave_Click` takes `txtTitol.Lines`, joins them with ';' and writes the result to the `cmbTitol` key in the `Main` section through `WritePrivateProfileString`. Nothing filters the lines first. Every line the text box reports becomes a title, including empty ones and ones made only of spaces.

The load side makes this worse. The constructor splits the stored value on ';' and nothing else. Whatever the save wrote comes straight back as separate lines, empty pieces included. A multiline text box easily ends with a trailing newline, and then `Lines` ends with an empty string. A user who presses Enter after the last title therefore stores a trailing ';', and the title list gets an empty entry. Titles typed twice, or typed with a stray space, become two different titles. A line such as "旅行;買物" is saved unchanged and loaded back as two lines, so the dialog does not show what the user typed.

Take the lines "会議", "", "  会議 ", "旅行;買物", "". Today the stored value is "会議;;  会議 ;旅行;買物;". The next load shows six lines: "会議", an empty line, "  会議 ", "旅行", "買物" and another empty line. With tidying switched on, the stored value becomes "会議;旅行;買物", and the next load shows exactly those three lines.

I want the tidying to be the default, because it is what a user almost always means. I also want it to be visible and switchable, so that nobody loses the option of storing exactly what they typed. That points to a `CheckBox` on the form, checked by default, next to the two buttons. The buttons sit at y 256 starting at x 200, and the text box starts at x 8. So the checkbox goes at (8, 258) with a width of 184, which fits left of "保存" without moving anything. I give it `TabIndex` 3 rather than renumbering the existing controls, so the current tab order of text box, save and cancel stays as it is. Like the other controls, it is created, configured and added in `InitializeComponent`, in the same designer style: a field, a `new`, a commented block of property settings and a `Controls.Add`.

Another option is to clean the text on load instead, or to clean it on every change in the text box. Cleaning on load would hide empty titles in the dialog but leave them in the stored value, where other readers of `cmbTitol` (probably the title combo box on the diary input form) would still see them. Cleaning while typing would fight the user, for example deleting a blank line they just created in order to type into it. Cleaning once, at the moment of writing, is the only point where the stored value actually changes, so that is where it belongs.

The cleaning itself goes into a small private static helper that takes the lines and returns a new array, so `btnSave_Click` only chooses between the raw lines and the tidied ones. The helper splits each line on ';' first. That split happens on the next load anyway, and doing it now lets the pieces be trimmed and compared like any other title. Each piece is trimmed with `Trim()`. Empty results are skipped, and a title already collected is skipped too. The first occurrence wins, so the user's order is kept. I collect into a `List<string>`, which needs `System.Collections.Generic` imported. `List<string>.Contains` compares ordinally and is case-sensitive, so "Memo" and "memo" stay two titles. Folding case would be a guess about what the user wants. Title lists are short, so the linear `Contains` costs nothing that matters.

Edge cases. An empty text box gives `Lines` as an empty array, even if the constructor filled it from a missing key. That tidies down to an empty array, and `string.Join` writes "", the same value as today. A box that holds only spaces and semicolons also stores "". A line of "a ; b" becomes the titles "a" and "b". With the checkbox cleared, the code path is byte-for-byte today's: `string.Join(";", txtTitol.Lines)`. The stored format does not change in either mode. It is still one ';'-separated string under the same section and key, so existing INI files load as before.

The dialog result and closing behaviour stay as they are. The save handler still sets `DialogResult.OK` after writing, and cancel and Esc still close without writing. The tidied lines are not written back into the text box, because the dialog closes right after saving. If the save ever stops closing the form, that should be revisited.

Two comments need updating. The file header says that save joins the lines with ';', which no longer describes the default. I extend it to say that titles are trimmed, split on ';' and deduplicated unless the checkbox is cleared. The block comment in `btnSave_Click` gets a note about the optional tidying as well. The caller that creates the form with `new frmEditTitol()` does not change, and the test that only looks for a `frmEditTitol` instance does not either. The public surface is just the parameterless constructor and the form type, and neither is affected.

A test should pin down the helper's behaviour through the save. For the example above, with the checkbox checked, the stored value must be "会議;旅行;買物". With the same input and the checkbox cleared, it must be "会議;;  会議 ;旅行;買物;". An all-blank input must store the empty string. Order must be preserved, so "b", "a", "b" stores "b;a". A freshly constructed form must have the checkbox checked.

@@ -1,10 +1,12 @@
 /*
  * Edits the title list held in INI_FILENAME under section Main, key cmbTitol. The constructor
  * reads the value into a 2048-character buffer and splits it on ';' into textbox lines. Save joins
- * the lines with ';', writes them back and returns OK. Cancel, also reached by Esc through
- * CancelButton, closes without writing.
+ * the lines with ';', writes them back and returns OK. While the tidy checkbox is checked (the
+ * default) each line is first split on ';' and trimmed, and empty or repeated titles are dropped.
+ * Cancel, also reached by Esc through CancelButton, closes without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.TextBox txtTitol;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkTidy;
 
 		public frmEditTitol()
 			{
@@ -41,6 +44,7 @@
 			this.txtTitol = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkTidy = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtTitol
@@ -70,6 +74,16 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "キャンセル";
 			// 
+			// chkTidy
+			// 
+			this.chkTidy.Checked = true;
+			this.chkTidy.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkTidy.Location = new System.Drawing.Point(8, 258);
+			this.chkTidy.Name = "chkTidy";
+			this.chkTidy.Size = new System.Drawing.Size(184, 20);
+			this.chkTidy.TabIndex = 3;
+			this.chkTidy.Text = "空行・重複を除く";
+			// 
 			// frmEditTitol
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 13);
@@ -78,6 +92,7 @@
 			this.Controls.Add(this.txtTitol);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.chkTidy);
 			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -94,10 +109,36 @@
 			{
 			//--------------------------------------
 			// INI書込 (1 行を 1 タイトルとして ';' で繋ぐ)
+			// chkTidy がオンなら空行・前後の空白・重複を除いてから書く
 			//--------------------------------------
-			Common.API.WritePrivateProfileString("Main", "cmbTitol", string.Join(";", txtTitol.Lines), Common.Const.INI_FILENAME);
+			string[] lines = txtTitol.Lines;
+			if (chkTidy.Checked)
+				{
+				lines = TidyLines(lines);
+				}
+			Common.API.WritePrivateProfileString("Main", "cmbTitol", string.Join(";", lines), Common.Const.INI_FILENAME);
 			// Setting DialogResult on a dialog shown modally closes it.
 			this.DialogResult = DialogResult.OK;
 			}
+
+		/// <summary>
+		/// 各行を ';' で分けて前後の空白を除き、空のタイトルと重複を取り除く (最初に現れた順を保つ)
+		/// </summary>
+		private static string[] TidyLines(string[] lines)
+			{
+			List<string> result = new List<string>();
+			foreach (string line in lines)
+				{
+				// A ';' inside a line would become a separator on the next load anyway.
+				foreach (string part in line.Split(';'))
+					{
+					string titol = part.Trim();
+					if (titol.Length == 0) continue;
+					if (result.Contains(titol)) continue;
+					result.Add(titol);
+					}
+				}
+			return result.ToArray();
+			}
 		}
 	}
